On a lock bay, the check on the program to watch mishandles some entries. A full path without the extension passes, a path ending in ".exe" gets advice that still contains the folder, and ".exe" alone gets an empty suggestion. Settings should stop all of these with advice the operator can follow, or the lock screen may never come up.

The monitored name is checked for being empty and then for ending in ".exe", where the advice is built by dropping the last four characters. That works for a plain file name but not for anything else carrying the extension. `C:\Apps\sim.exe` leads to the suggestion `C:\Apps\sim`, and an operator who types that gets no complaint at all, because it is neither empty nor ends in ".exe". The text `.exe` leads to an empty suggestion, which the empty check then refuses. The watcher probably compares against bare process names, so a value with a folder in it would save and then never match; that still has to be checked where the name is consumed.

I want one small helper that works out the bare program name: whatever follows the last separator, without a trailing ".exe". Two new branches sit ahead of the extension branch. If nothing is left, the message says the text names no program; if the text contains a separator, the message offers the bare name. The order matters, since a path ending in ".exe" has to meet the folder branch first. I prefer this to silently correcting the value, because this code reports problems for the operator to fix and should not alter the configuration.

With the new lines, `C:\Apps\sim.exe` and `C:\Apps\sim` both suggest `sim`, while `.exe` and `C:\Apps\` are reported as naming no program. The helper looks for both slash directions itself, so the answer does not depend on the platform's path rules. It also trims quotation marks, because a path pasted with quotes around it would otherwise yield a suggestion ending in `.exe"`. A quoted name without a folder is not stopped by these branches, and I leave that alone.

A plain `sim.exe` has no separator and a non-empty bare name, so it falls through to the extension branch as before, and a plain `sim` still passes. Tests should pin those two along with the four inputs above and a quoted path, and assert that each bad value produces exactly one issue under `monitoredProcessName`. The visible difference is that a configuration already holding a folder path can no longer be saved on a lock bay until it is corrected, which is the intent.

@@ -48,6 +48,16 @@
 
     /// <summary>Whether the text is a colour WPF will accept: #RGB, #ARGB, #RRGGBB or #AARRGGBB.</summary>
     public static bool IsHexColour(string? value) => value is not null && Hex.IsMatch(value.Trim());
+
+    /// <summary>
+    /// What is left once any folder, quotes and a trailing ".exe" are taken off; empty when the
+    /// text names no program, as with ".exe" alone or a path that ends in a separator.
+    /// </summary>
+    private static string BareProgramName(string text)
+    {
+        var name = text[(text.LastIndexOfAny(new[] { '\\', '/' }) + 1)..].Trim(' ', '"');
+        return name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? name[..^4].TrimEnd() : name;
+    }
 
     /// <summary>
     /// Returns issues in the order the checks run. A key can get more than one message:
@@ -263,6 +273,17 @@
                 issues.Add(new("monitoredProcessName",
                     "Type the program to watch, e.g. gspro. Without it the lock screen never comes up."));
             }
+            else if (BareProgramName(monitored).Length == 0)
+            {
+                issues.Add(new("monitoredProcessName",
+                    $"\"{monitored}\" does not name a program. Type just its name, without a folder or \".exe\"."));
+            }
+            else if (monitored.Contains('\\') || monitored.Contains('/'))
+            {
+                // Checked before ".exe", so a full path gets the bare name as its suggestion.
+                issues.Add(new("monitoredProcessName",
+                    $"Leave off the folder: type \"{BareProgramName(monitored)}\". With it, the program is never recognised."));
+            }
             else if (monitored.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
             {
                 // monitored[..^4] removes the last four characters, so "gspro.exe" suggests
